When a day-accumulation read finishes, the frame treats the 0xFF reply for device channel 2 as the last channel. Meters with a different number of channels are then counted wrongly in the read statistics. Callers should be able to say which channel is last. Existing callers should keep today's behaviour.

When a reply carries block 0xFF, `ParsePrivateData` increments `_controler.commStatistic.ReadFinishNum`, but only while `CumulationDayState` is still false. It sets that flag only when `chnNo == 2`. Channel numbers here are the device's own, counted from 0, before the +1 that is applied when storing. So the frame assumes every meter has exactly three channels, 0 to 2, and that channel 2 is the last one read. The mL1500 builds one frame per channel in a loop and passes only the meter, the channel index and block 0, so that assumption is probably fine there. Any meter with a different channel count gets the wrong result. With four channels, 0xFF replies for channels 0, 1 and 2 each add one to `ReadFinishNum` and channel 2 sets the flag, so channel 3's finished read is never counted. With two channels, the flag is never set at all.

I want the last channel number to be a constructor argument. The protocol parser is the right place to know which channel ends the sweep, and the caller that builds the frames already knows how many channels it loops over. Other options are reading it from `viewModMeterInfo` or deriving it from `chanNO`. Both would need fields whose meaning is not established in this class. An explicit value is simpler and keeps the request bytes untouched. I add a second constructor taking `lastChanNO` and make the existing three-argument constructor delegate to it with 2. The existing call `new ReadCumulationDayFrame1C(this, i, 0)` then compiles and behaves exactly as today. I use an overload rather than an optional parameter so nothing depends on the compiler version.

The value is kept in a private field and compared against `chnNo` in the 0xFF branch. The comment there names channel 2 and has to be reworded to refer to the configured last channel. If a caller passes a number no channel ever reports, the flag never gets set and every 0xFF reply keeps counting. That matches what a missing channel 2 does today, so I add no extra guard.

A test should pin down three things. With the three-argument constructor, a 0xFF reply for channel 2 sets `CumulationDayState`. With `lastChanNO` 3, a 0xFF reply for channel 2 only increments `ReadFinishNum` and leaves the flag false. A following 0xFF reply for channel 3 increments it again and sets the flag.

@@ -16,10 +16,22 @@
     public class ReadCumulationDayFrame1C : FenreTroFrame
 	{
         private SaveProc saveProc = new SaveProc();
+        // Device channel number (counted from 0) whose 0xFF reply marks the day read as
+        // finished in the meter's statistics.
+        private int _lastChanNO;
 
         public ReadCumulationDayFrame1C(Device.Meter meter, int chanNO, int dataBlock)
+            : this(meter, chanNO, dataBlock, 2)
+        {
+        }
+
+        /// <summary>
+        /// lastChanNO: 最后一个通道号(从0开始)
+        /// </summary>
+        public ReadCumulationDayFrame1C(Device.Meter meter, int chanNO, int dataBlock, int lastChanNO)
             : base(meter)
 		{
+            _lastChanNO = lastChanNO;
             _dataSend = new byte[8];
 			int index = 0;
             _dataSend[index++] = (byte)meter.viewModMeterInfo.RecAddress;
@@ -79,11 +91,11 @@
             else
             {
                 // CumulationDayState keeps ReadFinishNum from counting again once a 0xFF reply for
-                // channel 2 has been seen.
+                // the last channel (_lastChanNO, 2 unless the caller says otherwise) has been seen.
                 if (!_controler.commStatistic.CumulationDayState)
                 {
                     _controler.commStatistic.ReadFinishNum++;
-                    if (chnNo == 2)
+                    if (chnNo == _lastChanNO)
                     {
                         _controler.commStatistic.CumulationDayState = true;
                     }
